When an event method forwards to an input method, any input of the called method that has no counterpart among the calling method's variables is silently dropped from the generated call. The call then has too few arguments, and every later argument slides into the wrong position, so the generated code can pass wrong values without any hint of the cause. ForwardCall should refuse to produce such a call, throwing an InvalidOperationException that names the called method, the calling method, every input left without a value, and the variables that were available. Calls whose inputs are all supplied must come out exactly as today.

The heart of ForwardCall is a pair of nested loops. The outer one walks the inputs of the called method, the inner one walks the variables of the calling method, and the first variable that fits is appended to a parameter string. When the inner loop ends without a fit, nothing happens at all: there is no else branch and no flag, and the outer loop simply moves on to the next input. The result is then formatted as a normal call, indistinguishable from a complete one.

That matters because the arguments are positional. The generated text carries no input names, only the calling method's variable names separated by commas, so the position of each argument is the only thing that ties it to an input. Leaving one out does not leave a hole; it moves everything after it one place to the left. If the neighbouring types happen to agree, the generated code may even be accepted and run with swapped meanings, which is far harder to trace than a generation failure.

Take a called method M with inputs X, Y and Z, and a calling method E whose variables are x and z, none of them the owning element. Today X finds x, Y finds nothing, Z finds z, and the appended text is "M(x, z);". The value meant for Z now sits where Y is expected. With the new code Y is recorded as unmatched, and the method throws with the message "The call to 'M' from 'E' cannot be generated. No variable supplies: Y. Available variables: [x, z]." No call text is returned.

For comparison, give E a third variable y. All three inputs now find a partner, and both the present and the new code append "M(x, y, z);". The separator stays a comma and a space, the order stays that of the inputs, and the spelling stays that of the calling method's variable rather than that of the input. This is the path that correct elements take, so I want it to be identical character for character.

I consider a few softer ways out. Putting a placeholder at the empty position would keep the alignment, but I have no evidence that the target language accepts an empty positional argument, and inventing a default value would need type knowledge that this code does not use. Switching to named arguments would make the omission harmless to its neighbours, yet it would change the text of every generated call that passes arguments, including the correct ones. Neither is justified by a problem that only concerns incomplete calls.

Appending a comment to the generated statement is another possibility, but the wrong call would still be there, and someone would have to read generated code to notice. An exception at the point where the mismatch is known is the honest answer. InvalidOperationException fits better than an argument exception, because the method name passed in may be perfectly valid; what is inconsistent is the pairing between the two methods' declarations.

I also want the failure to be useful on the first attempt. Throwing at the first unmatched input would make whoever repairs the element fix one name, generate again, and meet the next one. So the loop runs to the end and collects every unmatched name before deciding. The message also lists the variables that were on offer, since the most likely causes are a misspelled input name or a missing OwningElement attribute, and both become obvious when the two lists stand side by side.

To do this cleanly I pull the search for one input into a helper, FindArgument, which returns the variable name or null. The matching rule itself has to survive unchanged: a case-insensitive name match, or the owning-element variable for an input that has the OwningElement attribute. It is tempting to split that into two passes so the attribute always wins, but today the first variable that satisfies either half of the condition is chosen. Two passes could pick a different variable when a same-named one comes earlier, so I keep the single pass and its order.

With the search separated, the bFirstCalled flag loses its purpose. Collecting the names in a list and joining them gives the same separators without tracking whether anything has been appended. The variables are still fetched once for each input, as now, and once more only when a failure message has to be written. A method with no inputs to pass therefore still fetches nothing and yields "M();". I leave that fetching alone, because its cost is not what this is about.

One case deserves a deliberate decision: an unmatched input at the very end. With inputs X and Y and only x available, today's text is "M(x);", where nothing shifts. It would be possible to tolerate that, but the call is still one argument short, and the code has no notion here of an input being optional. Treating the last position differently would make the outcome depend on declaration order, so I reject every unmatched input alike. Only the read and write parameters returned by GetInputsToCall count, so other kinds of variable cannot trigger the error.

The caller side needs some thought. STInputsGenerator passes an instance name and a method name and takes the returned string, so the signature and the result for complete calls suit it as they are. For an incomplete element it now gets an exception instead of a string. Whether that exception is turned into a message for the user further up still has to be checked; probably generation stops at that element, which I prefer to emitting a misaligned call. The documentation of ForwardCall should state the exception, and the class summary, which speaks of retrieving a list of methods, should say what the class really produces.

Tests should pin down the complete call first, including names that differ only in case, to show that the calling method's spelling is used. Then an input with an unrelated name and the OwningElement attribute should receive the owning-element variable. A missing middle input should throw, as should a missing last one, and two missing inputs should both appear in a single message. A method with no inputs should still give empty parentheses. Together these cover both halves of the matching rule and every way the collected list can be filled.

@@ -9,7 +9,8 @@
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
 	/// <summary>
-	/// Retrieves the list of methods being called
+	/// Builds the call from an event method to its input method, and rejects a call
+	/// that would lack an argument
 	/// </summary>
 	internal class InputMethodCallForwarder
 	{
@@ -33,6 +34,9 @@
 		/// <param name="stInstancePrefix">Qualified Name of the instance. May be null.</param>
 		/// <param name="stMethodCalling">The method being called</param>
 		/// <returns>The call expression</returns>
+		/// <exception cref="InvalidOperationException">
+		/// At least one input of the called method has no matching variable
+		/// </exception>
 		public string ForwardCall(
 			string stInstancePrefix,
 			string stMethodCalling)
@@ -58,36 +62,48 @@
 			}
 
 
-			StringBuilder sbParams = new StringBuilder(200);
+			List<string> lstArguments = new List<string>();
+			List<string> lstUnmatched = new List<string>();
 
 			IVisualElementInputVariable[] aryInputs = GetInputsToCall(iem);
 
-			bool bFirstCalled = true;
-			// Arguments follow the order of the called method's inputs. The break limits each
-			// input to one argument, and inputs with no matching variable are left out.
+			// Arguments are positional and follow the order of the called method's inputs. An
+			// input with no matching variable is collected instead of skipped, because skipping
+			// it would shift every later argument.
 			foreach (IVisualElementInputVariable iivar in aryInputs)
 			{
-				foreach (VarInfo vinf in InputsFbUtil.GetMethodVariables(stMethodCalling))
-				{
-					// An input matches a variable of the same name, ignoring case. An input marked
-					// OwningElement receives the owning-element variable whatever its own name.
-					// The emitted argument is always the calling method's variable name.
-					if (string.Compare(iivar.Name, vinf.name, StringComparison.OrdinalIgnoreCase) == 0
-						|| (string.Compare(vinf.name, InputsFbUtil.OwningElemVariable, StringComparison.OrdinalIgnoreCase) == 0
-						     && iivar.HasAttribute("OwningElement")))
-					{
-						if (!bFirstCalled)
-							sbParams.Append(", ");
-						sbParams.Append(vinf.name);
-						bFirstCalled = false;
-						break;
-					}
-				}
+				string stArgument = FindArgument(iivar, stMethodCalling);
+				if (stArgument != null)
+					lstArguments.Add(stArgument);
+				else
+					lstUnmatched.Add(iivar.Name);
 			}
 
-			sb.AppendFormat("{0}({1});", iem.MethodName, sbParams.ToString());
+			if (lstUnmatched.Count > 0)
+				throw new InvalidOperationException(
+					DescribeUnmatchedInputs(iem, stMethodCalling, lstUnmatched));
+
+			sb.AppendFormat("{0}({1});", iem.MethodName, string.Join(", ", lstArguments.ToArray()));
 
 			return sb.ToString();
+		}
+
+        /// <summary>
+        /// Finds the calling method's variable that supplies an input; null if there is none
+        /// </summary>
+		private static string FindArgument(IVisualElementInputVariable iivar, string stMethodCalling)
+		{
+			foreach (VarInfo vinf in InputsFbUtil.GetMethodVariables(stMethodCalling))
+			{
+				// An input matches a variable of the same name, ignoring case. An input marked
+				// OwningElement also matches the owning-element variable, whatever its own name.
+				// The first variable that fits is taken.
+				if (string.Compare(iivar.Name, vinf.name, StringComparison.OrdinalIgnoreCase) == 0
+					|| (string.Compare(vinf.name, InputsFbUtil.OwningElemVariable, StringComparison.OrdinalIgnoreCase) == 0
+					     && iivar.HasAttribute("OwningElement")))
+					return vinf.name;
+			}
+			return null;
 		}
 
         /// <summary>
@@ -96,7 +112,8 @@
         /// <param name="mth">the IVisualElementInputMethod</param>
         /// <returns>Array of <see cref="IVisualElementInputVariable"/></returns>
         /// <remarks>
-        /// Only WRITEMETHOD_PARAM_WRITE and WRITEMETHOD_PARAM_READ are returned
+        /// Only WRITEMETHOD_PARAM_WRITE and WRITEMETHOD_PARAM_READ are returned.
+        /// Each of them needs an argument in the generated call.
         /// </remarks>
 		private static IVisualElementInputVariable[] GetInputsToCall(IVisualElementInputMethod mth)
 		{
@@ -114,5 +131,21 @@
             }
             return lstUsedInputs.ToArray();
 		}
+
+		/// <summary>
+		/// Builds the error text for a call whose inputs are not all supplied
+		/// </summary>
+		private static string DescribeUnmatchedInputs(
+			IVisualElementInputMethod iem, string stMethodCalling, List<string> lstUnmatched)
+		{
+			List<string> lstAvailable = new List<string>();
+			foreach (VarInfo vinf in InputsFbUtil.GetMethodVariables(stMethodCalling))
+				lstAvailable.Add(vinf.name);
+
+			return string.Format(
+				"The call to '{0}' from '{1}' cannot be generated. No variable supplies: {2}. Available variables: [{3}].",
+				iem.MethodName, stMethodCalling,
+				string.Join(", ", lstUnmatched.ToArray()), string.Join(", ", lstAvailable.ToArray()));
+		}
 	}
 }
